The gas update loop in PixelGas is hard to follow. One worker callback mixes the frozen check, gravity and impulses, the random one-cell step, and the choice between a queued move and interactions. The step logic sits several conditions deep, and the queued action relies on which loop scope its variables belong to.

Please make the loop body read as a short sequence of the things that happen to each gas, with velocity changes and the random step understandable separately. Gas behaviour must stay exactly as it is, including the order of random draws and what is queued for the main thread.

The callback inside PixelUpdate takes the next index, looks up the gas, skips it when its PixelMotion is frozen, and then does two quite different jobs inline. The first changes motion.Velocity through gravity and two impulses. The second rolls against MoveProbability and perhaps tries to move the pixel by one cell. Neither job is complicated, but both are spelled out at the deepest indentation in the method, so the outline of the loop is lost among the details.

The step is the worse half. To reach the call to AttemptMovePixelOrGetCollidingPixel, a reader passes the while loop, the Chance test, the test that x and y are not both zero, the test that other is null, and finally a closure. The closure captures grid, p and test, which are declared at three different levels. The present code needs a comment to explain that test belongs to the current iteration, and that is a sign the scoping does more work than it should.

I want the loop to keep only the decisions about whether something happens to a gas: frozen or not, and whether the random step is attempted this time. What happens then moves into two private instance methods, ApplyAcceleration and TakeRandomStep. Both jobs work on a single gas and use its own settings, so instance methods fit naturally, and gas.RandomImpulse and gas.ConstantImpulse become plain member reads.

I considered turning the whole callback into a named method. That would flatten the indentation by a few levels, but it would leave the two jobs interleaved, and it would shift every line of the loop without making any of it simpler. Splitting by job gives the reader more for less movement. The cast of threadData and the loop over context.HasPixels therefore stay where they are.

It is also tempting to fold the velocity writes into one: sum gravity, the random impulse and the constant impulse, multiply once by FrameTime, and assign. I am not doing that. Floating-point addition is sensitive to grouping, so the result could differ in the last bits, and Velocity may be a property whose setter does something; that would have to be checked. Keeping the three compound assignments in their present order avoids both questions.

The order of random draws matters for the same reason. Today a gas that is not frozen draws Vec2 first, then Chance, and only if Chance succeeds the two RangeMaxIncluded values, x before y. In the new shape ApplyAcceleration runs first, the Chance test stays in the loop, and TakeRandomStep draws x and then y. Anything seeded from context.Rand sees the same sequence of calls with the same arguments.

Take a concrete velocity case. Say Velocity is (0, 0), PixelGravity is (0, -10), FrameTime is 0.5, IgnoreGravity is false, the vector drawn from Vec2 is (4, 0), and ConstantImpulse is (2, 0). The present lines subtract (0, -5) to get (0, 5), add (2, 0) to get (2, 5), then add (1, 0) to end at (3, 5). The new method performs the same three operations on the same values and also ends at (3, 5). With IgnoreGravity true, both give (3, 0).

Now the step. With the pixel at world position (10, 4) and draws of 1 and 0, the target is (11, 4) both before and after. If that cell is empty, one action is added to SafeMainThreadActions; if it holds a pixel, AddAnyInteractions is called with an impulse of 0f and nothing is queued. With draws of 0 and 0 the present code falls past its inner if, while the new method returns early. Neither looks up a cell nor queues anything.

The closure needs care once it lives in an instance method. Writing Pixel directly inside the lambda would capture the gas component and read its Pixel only when the main thread runs the action, by which time the component may probably have been detached or destroyed. The present code captures the pixel reference taken during the worker pass. I keep that by copying Pixel into a local before building the closure, and grid and target are locals too. All three then belong to a single call, which makes the capture obvious, and the comment should say so in place of the remark about the loop.

Two locals in the callback lose their purpose. The pixel is needed only by the step, and the grid only by gravity and the step, so both can be obtained where they are used. I leave pchunk alone, since the loop still indexes its GasActivelist on every pass. PixelChunk holds that as a plain List of PixelGas, and nothing about the list or its element type changes.

Nothing outside the class should notice. PixelUpdate keeps its name, its signature and its static modifier, which matters because it is probably found by name by the update system. The new methods are private, so they add nothing for callers to depend on. The one thing to confirm when building is that neither name clashes with a member inherited from the base class; I expect not, but a compiler warning about hiding would show it.

A test worth having would use a fixed random source and pin four cases: a frozen gas whose velocity stays put and which queues nothing, a gas ignoring gravity that still receives both impulses, a successful roll with a zero offset that does nothing, and a successful roll towards an empty and then an occupied neighbour. The last should check that the queued action moves the right pixel to the right cell when several gases are handled in one pass, because that is where a mistaken capture would appear.

@@ -56,6 +56,21 @@
             Motion.RefreshSibling(info);
         }
 
+        private void ApplyAcceleration(PixelMotion motion, PixelThreadContext context)
+        {
+            if (!motion.IgnoreGravity)
+            {
+                // Gravity is subtracted here, which is the opposite sign to PixelMotion's update,
+                // so gas is pushed against the direction PixelMotion pulls.
+                motion.Velocity -= context.Grid.PixelGravity * context.FrameTime;
+            }
+
+            // Both impulses are scaled by FrameTime, so they act as rates per unit of frame time
+            // rather than fixed kicks.
+            motion.Velocity += context.Rand.Vec2(RandomImpulse) * context.FrameTime;
+            motion.Velocity += ConstantImpulse * context.FrameTime;
+        }
+
         static void PixelUpdate(PixelUpdateInfo info)
         {
             PixelChunk chunk = info.Chunk;
@@ -63,13 +78,10 @@
                 {
                     PixelThreadContext context = (PixelThreadContext)threadData;
                     PixelChunk pchunk = context.Chunk;
-                    PixelGrid grid = context.Grid;
                     while (context.HasPixels)
                     {
                         int index = context.GetNextIndex();
                         PixelGas gas = pchunk.GasActiveList[index];
-                        Pixel p = gas.Pixel;
-
                         PixelMotion motion = gas.Motion.Handle;
 
                         // Frozen gas gets no impulses and no random step.
@@ -78,51 +90,46 @@
                             continue;
                         }
 
-                        if (!motion.IgnoreGravity)
-                        {
-                            // Gravity is subtracted here, which is the opposite sign to
-                            // PixelMotion's update, so gas is pushed against the direction
-                            // PixelMotion pulls.
-                            motion.Velocity -= grid.PixelGravity * context.FrameTime;
-                        }
-
-                        // Both impulses are scaled by FrameTime, so they act as rates per unit of
-                        // frame time rather than fixed kicks.
-                        motion.Velocity += context.Rand.Vec2(gas.RandomImpulse) * context.FrameTime;
-                        motion.Velocity += gas.ConstantImpulse * context.FrameTime;
+                        gas.ApplyAcceleration(motion, context);
 
                         if (context.Rand.Chance(gas.MoveProbability))
                         {
-                            // Each axis takes -1, 0 or 1, which gives nine offsets; (0, 0) means
-                            // no step on this update.
-                            int x = context.Rand.RangeMaxIncluded(-1, 1),
-                                y = context.Rand.RangeMaxIncluded(-1, 1);
-
-                            if (x != 0 || y != 0)
-                            {
-                                var test = p.Location.WorldPosition + new IntVec2(x, y);
-                                var other = grid.GetPixelAtPosition(test);
-                                // Only an empty target queues a move; the worker pass never moves
-                                // the pixel itself.
-                                if (other == null)
-                                {
-                                    // test is declared inside the loop, so the closure captures
-                                    // this iteration's target.
-                                    context.SafeMainThreadActions.Add(() =>
-                                        {
-                                            grid.AttemptMovePixelOrGetCollidingPixel(p, test);
-                                        });
-                                }
-                                else
-                                {
-                                    // An occupied neighbour gets interactions with zero impulse
-                                    // instead of a move.
-                                    context.AddAnyInteractions(p, other, 0f);
-                                }
-                            }
+                            gas.TakeRandomStep(context);
                         }
                     }
                 });
+        }
+
+        private void TakeRandomStep(PixelThreadContext context)
+        {
+            // Each axis takes -1, 0 or 1, which gives nine offsets; (0, 0) means no step on this
+            // update.
+            int x = context.Rand.RangeMaxIncluded(-1, 1),
+                y = context.Rand.RangeMaxIncluded(-1, 1);
+            if (x == 0 && y == 0)
+            {
+                return;
+            }
+
+            // The queued action captures these locals, so it keeps the pixel and target of this
+            // call instead of reading the component later.
+            PixelGrid grid = context.Grid;
+            Pixel pixel = Pixel;
+            var target = pixel.Location.WorldPosition + new IntVec2(x, y);
+            var other = grid.GetPixelAtPosition(target);
+            if (other == null)
+            {
+                // The worker pass never moves the pixel itself.
+                context.SafeMainThreadActions.Add(() =>
+                    {
+                        grid.AttemptMovePixelOrGetCollidingPixel(pixel, target);
+                    });
+            }
+            else
+            {
+                // An occupied neighbour gets interactions with zero impulse instead of a move.
+                context.AddAnyInteractions(pixel, other, 0f);
+            }
         }
 
         public override void Serialize(SerialStream serializer)
